The order list always shows every stock category for every network in one long list. When several networks are loaded, a user looking for one network's categories has to scroll past all the others, and the screen has no way to offer a choice of network. The adapter should let the screen narrow the rows to a single network, switch back to showing everything, and find out which networks the list holds. The caller's own list must stay unchanged, and orders added to it later must still show up.

Today the adapter is a thin window over the caller's list. `Count` returns `items.Count`, the indexer returns `items[position]`, and `GetView` reads `items[position]` directly. Every order in the list becomes a row, and the only thing a row shows about its network is the logo and the name text. Nothing lets the screen hide the other networks' rows.

The need comes from what the list holds. The ordering screen probably builds `items` by adding one `cOrderItem` per network and stock category, so the same category names appear once per network. With five networks known to the logo switch, one network's rows end up scattered among the others. A filter by network is the natural narrowing here, because `_Network` is the field the adapter already keys its logo choice on.

I keep the filter inside the adapter rather than asking the caller to build a second list and a second adapter. The field comment says `items` is the caller's list itself, not a copy, and the caller keeps that list as a public field and adds orders to it. If the filter took a snapshot, orders added after filtering would never appear until the filter changed. So `Count` and the indexer work out the shown rows from `items` on each call. For an order list of this size a linear pass costs nothing worth caching, and it keeps the adapter stateless apart from the chosen network.

The state is one private string, `networkFilter`, where null means show everything. A public `FilterByNetwork` sets it and calls `NotifyDataSetChanged`, so the list view asks for `Count` and the rows again straight away. Passing null or an empty name clears the filter; I fold the empty string into null so there is one clear "everything" state and a blank spinner choice does not hide every row. A read-only `NetworkFilter` property lets the screen show which network is active. `GetNetworks` returns the distinct, non-empty network names in the order they first appear in `items`, which is what a spinner or a set of buttons needs; it uses a plain `List<string>` and `Contains`, matching the rest of the file, which does not use LINQ.

The match is exact and case-sensitive, the same rule the logo switch in `GetView` already follows. Using a looser comparison only for the filter would make the two disagree about what counts as the same network. A private `IsShown` helper holds that one comparison, so `Count` and the indexer cannot drift apart.

When no filter is set, both `Count` and the indexer take the old path unchanged: `items.Count` and `items[position]`. That keeps behaviour identical for every screen that never filters, including the exception a bad position gives, since `List<T>` throws `ArgumentOutOfRangeException` there. Under a filter the indexer walks `items`, counts shown orders, and returns the one whose shown position equals `position`; if it runs off the end it throws `ArgumentOutOfRangeException` for `position` as well, so both paths fail the same way.

`GetView` switches from `items[position]` to `this[position]`. That is the only change it needs: the position it receives is already the visible position, because the list view takes its bounds from `Count`. The background alternation keys on that same position, so the stripes stay regular under a filter instead of following the hidden rows' positions. I add a comment saying so, since the existing comment only talks about positions. `GetItemId` returning the position stays correct, since ids are per visible row. The top-of-file comment also changes to mention the filter, because it describes what `Count` and `GetView` cover.

An example: the list holds Vodacom/A, MTN/B and Vodacom/C in that order. Today `Count` is 3, row 0 is A with the border drawable, row 1 is B on white, row 2 is C bordered. After `FilterByNetwork("Vodacom")`, `Count` is 2, `this[0]` is A with the border, and `this[1]` is C on white; B is skipped. `GetNetworks()` returns Vodacom then MTN. After `FilterByNetwork(null)` everything is back to the three rows as before.

Edge cases. A filter naming a network with no orders, or spelled with different case such as "vodacom", gives `Count` 0 and an empty list, not an error; that is consistent with the exact-match rule. Orders whose `_Network` is null are never matched by a non-null filter and are left out of `GetNetworks`, but still show when there is no filter. If the caller adds an order of the filtered network and calls `NotifyDataSetChanged`, it appears at the end of the filtered rows. Because `FilterByNetwork` calls `NotifyDataSetChanged`, it has to run on the UI thread, as every other adapter update already does.

Nothing outside the adapter has to change for existing screens. `new OrderAdapter(activity, items)` and `items.Add(...)` work exactly as now, and no filter is set after construction. The ordering screen can later offer a network choice and call `FilterByNetwork`; that wiring is a separate step.

A test should pin down that `Count` and the indexer match `items` exactly with no filter; that a filter keeps the original order of the matching orders and renumbers them from zero; that an out-of-range position throws `ArgumentOutOfRangeException` both with and without a filter; that null and an empty name both clear the filter; that matching is case-sensitive; that an order added to the caller's list after filtering shows up when it matches; and that `GetNetworks` lists each non-empty name once in first-appearance order.

@@ -1,5 +1,7 @@
 /*
- * Shows one cOrderItem per list row, from a list the caller passes in. GetView picks a network
+ * Shows one cOrderItem per list row, from a list the caller passes in. The rows can be narrowed
+ * to one network with FilterByNetwork; Count, the indexer and GetView then only see the orders
+ * of that network, and positions count the shown rows only. GetView picks a network
  * logo from the exact network name and writes the stock category, the maximum quantity, the
  * network name and the star text. It alternates the row background by position.
  */
@@ -21,11 +23,48 @@
         /// The caller's list itself, not a copy.
         /// </summary>
         List<cOrderItem> items;
+        /// <summary>
+        /// The network whose orders are shown, or null to show every order. The match is exact and
+        /// case-sensitive, like the logo choice in GetView.
+        /// </summary>
+        string networkFilter;
         Activity context;
         public OrderAdapter(Activity context, List<cOrderItem> items)
         {
             this.context = context;
             this.items = items;
+        }
+        /// <summary>
+        /// The network whose orders are shown, or null when every order is shown.
+        /// </summary>
+        public string NetworkFilter
+        {
+            get { return networkFilter; }
+        }
+        /// <summary>
+        /// Shows only the orders of the given network. Null or an empty name shows every order again.
+        /// </summary>
+        public void FilterByNetwork(string network)
+        {
+            networkFilter = string.IsNullOrEmpty(network) ? null : network;
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// The distinct, non-empty network names in the list, in the order they first appear.
+        /// </summary>
+        public List<string> GetNetworks()
+        {
+            var networks = new List<string>();
+            foreach (var item in items)
+            {
+                if (!string.IsNullOrEmpty(item._Network) && !networks.Contains(item._Network))
+                    networks.Add(item._Network);
+            }
+            return networks;
+        }
+        bool IsShown(cOrderItem item)
+        {
+            return networkFilter == null || item._Network == networkFilter;
         }
         public override long GetItemId(int position)
         {
@@ -33,15 +72,40 @@
         }
         public override cOrderItem this[int position]
         {
-            get { return items[position]; }
+            get
+            {
+                if (networkFilter == null)
+                    return items[position];
+                int shown = 0;
+                foreach (var item in items)
+                {
+                    if (!IsShown(item))
+                        continue;
+                    if (shown == position)
+                        return item;
+                    shown++;
+                }
+                throw new ArgumentOutOfRangeException("position");
+            }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get
+            {
+                if (networkFilter == null)
+                    return items.Count;
+                int count = 0;
+                foreach (var item in items)
+                {
+                    if (IsShown(item))
+                        count++;
+                }
+                return count;
+            }
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var orderItem = items[position];
+            var orderItem = this[position];
 
             // A recycled convertView is reused. The image, the texts and the background are all
             // set below, so nothing stays from an earlier order.
@@ -76,7 +140,8 @@
             view.FindViewById<TextView>(Resource.Id.textView100A).Text = orderItem._Network;
             view.FindViewById<TextView>(Resource.Id.textView101).Text = orderItem._Star;
             // Odd positions get white and even ones the tableBorder drawable, so rows 0, 2 and 4
-            // are bordered. Either call replaces the other on a recycled view.
+            // are bordered. Either call replaces the other on a recycled view. Positions count the
+            // shown rows only, so the stripes stay regular while a network filter is set.
             if (position % 2 != 0)
             {
                 view.FindViewById<TableRow>(Resource.Id.tableRow3).SetBackgroundColor(Color.White);
